Vegetation ignores every hit that arrives while it is bending, and goes on ignoring hits until the bend has finished and nothing touches it any more. If something runs through a plant to the right and something else, or the same actor, comes back to the left a moment later, the plant shows no reaction to the second pass, which looks dead. A hit that clearly moves against the current bend should be answered with one bend the other way once the running bend has played out. Hits in the same direction, and actors resting in the plant, must not cause extra bends.

The collision handler has one gate at the moment: if mBending is true it returns before it looks at the hitting actor at all. mBending becomes true when a bend starts and, apart from Reset, goes back to false only in Update, once mBendAnimationEnded is set and Actor.IsColliding() is false. Between those two moments no contact has any effect, whichever way it moves.

That gate has a good purpose. Without it, an actor standing in the plant could restart the same bend over and over, and the comment about ignoring further contacts says as much. The trouble is that it treats a repeat of the same push and a push from the opposite side alike. The first should be swallowed. The second is new information that the player can see on screen, and the plant has a sprite for it.

Take a hitter with an X velocity of 3. The plant is idle, so 3 <= 0 is false and the right bend starts. While it plays, a contact arrives with X at -2. Today mBending is true, the handler returns, the loop comes back at the end of the bend and the left bend never shows. With the new behaviour the -2 is read, recognised as opposite to the right bend and remembered. When the right bend ends, the left one plays.

The most direct fix would be to switch to the other bend the moment the opposite hit arrives. I don't want that. The bend is a played-out animation that hands back to the loop at its end, so cutting it in the middle would probably make the plant jump from one pose to another. Two actors crossing inside the plant could also flip it on every contact. Letting the running bend finish first avoids both, at the cost of a reaction delayed by whatever is left of that bend.

To remember the opposite hit I need to know which way the plant is bending now, and neither boolean records that. I could add a third and a fourth flag, but the two existing ones already describe a single progression: at rest, playing, and finished but still touched. I would rather express that as one BendState value and keep the running and the queued direction next to it. The combination of not bending but animation ended, which the flags allow and which means nothing, then cannot be written down.

The place where the queued bend starts matters. OnBendEnded runs as the handler of the animation that has just ended, and today it only switches to the loop and sets a flag. I keep it that small: it moves the state on and leaves the decision to Update. A queued bend therefore always starts from the loop, exactly as an ordinary bend does, and I need not rely on how the sprite behaves when another bend is started from inside its own end event. If base.Update is what advances the sprite, which is probable, the queued bend begins in the same Update call and the loop is not drawn in between.

Update then has two outcomes once the animation has ended. If a direction is queued, it starts that bend without asking whether anything is still touching the plant, because the pass that earned the reaction may well be over by then. If nothing is queued, it waits for Actor.IsColliding() to turn false and goes idle, which is the rule the present condition applies.

Actors at rest need care. For a first contact the comparison is velocity <= 0, so a motionless actor bends the plant to the left, and I leave that as it is. Using the same comparison for the queue would be wrong: an actor that enters to the right and stops inside would report 0, count as moving left and trigger a bend nobody caused. So the queue asks for a minimum horizontal speed. With the right bend running, an X of 0 or -0.05 queues nothing, while -2 does.

I set that minimum at 0.1. It is meant only to filter the small residual velocities a physics body may have while it settles. I am assuming that walking speeds lie well above it, which still has to be checked against the units the engine uses for LinearVelocity. It is a named constant, so adjusting it is trivial.

There is one queue slot, not a list. Several opposite contacts during one bend write the same direction again, and starting a bend empties the slot. An actor that keeps moving left through the plant after its left bend has begun now matches the running direction and is ignored. Two actors pushing opposite ways for a long time can make the plant alternate, but each bend plays in full and the alternation stops once neither of them keeps pushing against the current bend.

The wait after a finished bend is covered too. If an actor is still inside when the right bend has ended and a contact then reports it moving left, the direction is queued and the next Update starts the left bend. This relies on the engine raising Colliding again during a contact that lasts. The existing remark about further contacts suggests that it does, but I would confirm it. If the event came only once per contact, turning round inside the plant would go unnoticed, while a fresh hit from the other side would still be answered.

Reset has to forget the queue as well as the running bend. Otherwise a restarted level would carry leftover direction data in a plant that is supposed to be at rest. Going idle is now needed both there and in Update, so a small helper clears the state and both directions together. An end event that arrives when no bend is playing still restores the loop but no longer changes the state, so it cannot put an idle plant into the waiting phase.

One detail changes in the handler: the hitter's velocity is now read on every Colliding event, where the early return used to skip it during a bend. The idle path already reads args.HitTarget.Actor without a check, so I take it to be present for the later contacts too. The level loader builds plants through Vegetation.InstantiateFromXmlElement, and this behaviour needs no new data from a level. All the new members are private.

A test should pin down the sequences. A contact at 3, then one at -2 during the bend, gives right, then left, then the loop, even if contact is over before the right bend ends. A contact at 3 followed by 3, 0 or -0.05 gives a single right bend. A first contact at 0 still gives left. A Reset with a bend queued leaves the plant on the loop, and the next contact at 3 bends it right with nothing following.

@@ -1,9 +1,11 @@
 /*
  * Draws vegetation that plays an idle loop and bends when something collides with it. A collision
  * picks a left or right bend from the hitting actor's horizontal velocity, and the end of that
- * bend switches back to the loop. Two flags keep a bend from restarting until it has finished and
- * the contact is over. All three animations come from sprite sheets named by a common base plus a
- * fixed suffix, and only that base name is saved.
+ * bend switches back to the loop. A bend does not restart in its own direction until it has
+ * finished and the contact is over. A hit that moves the other way in the meantime is remembered
+ * and answered with one bend in that direction after the running bend has played out. All three
+ * animations come from sprite sheets named by a common base plus a fixed suffix, and only that
+ * base name is saved.
  */
 using Flipper.LevelLoading;
 using Microsoft.Xna.Framework;
@@ -20,20 +22,51 @@
 {
     public class Vegetation : CollidableGameObject
     {
+        /// <summary>
+        /// The phases a plant goes through for each bend.
+        /// </summary>
+        private enum BendState
+        {
+            /// <summary>
+            /// The loop is playing and any collision starts a bend.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// A bend animation is playing.
+            /// </summary>
+            Playing,
+            /// <summary>
+            /// The bend has played out, but Update has not yet seen the contact end.
+            /// </summary>
+            AwaitingClear
+        }
+
+        private enum BendDirection
+        {
+            None,
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// Horizontal speed a hitter needs before it can queue a bend against the current one.
+        /// Keeps actors that rest in the plant from setting it off again.
+        /// </summary>
+        private const float MinCounterBendSpeed = 0.1f;
+
         private UeAnimatedSprite mLoopAnimation;
         private UeAnimatedSprite mBendLeftAnimation;
         private UeAnimatedSprite mBendRightAnimation;
 
-        /// <summary>
-        /// True from the start of a bend until Update sees the bend finished and no contact
-        /// remaining.
-        /// </summary>
-        private bool mBending;
-        /// <summary>
-        /// Set by OnBendEnded so Update knows the bend animation has played out before clearing
-        /// mBending.
-        /// </summary>
-        private bool mBendAnimationEnded;
+        private BendState mBendState = BendState.Idle;
+        /// <summary>
+        /// Direction of the latest bend, kept until the plant is idle again.
+        /// </summary>
+        private BendDirection mBendDirection = BendDirection.None;
+        /// <summary>
+        /// Direction of the bend to play after the current one, or None.
+        /// </summary>
+        private BendDirection mQueuedDirection = BendDirection.None;
 
         private string mResourceBaseName;
 
@@ -81,7 +114,10 @@
         private void OnBendEnded(object sender, EventArgs e)
         {
             SwitchAnimation(mLoopAnimation);
-            mBendAnimationEnded = true;
+
+            // Update decides what follows: a queued bend or the wait for the contact to end.
+            if (mBendState == BendState.Playing)
+                mBendState = BendState.AwaitingClear;
         }
 
         public override void Reset()
@@ -89,8 +125,8 @@
             base.Reset();
 
             SwitchAnimation(mLoopAnimation);
-            // Clears mBending so the next collision can start a bend again.
-            mBending = false;
+            // Forgets the running and the queued bend so the next collision can start a bend again.
+            ClearBend();
         }
 
         #region Events
@@ -100,18 +136,57 @@
             switch (args.CollisionEventType)
             {
                 case UeCollisionEventType.Colliding:
-                    // Ignores further contacts while a bend is running or its contact has not yet
-                    // ended.
-                    if (mBending)
+                    float velocityX = args.HitTarget.Actor.LinearVelocity.X;
+
+                    // While a bend is running or its contact has not yet ended, a further contact
+                    // can only queue a bend the other way.
+                    if (mBendState != BendState.Idle)
+                    {
+                        QueueCounterBend(velocityX);
                         return;
+                    }
                     
                     // A hitter moving left or standing still (X velocity <= 0) bends the plant
                     // left; a positive X velocity bends it right.
-                    SwitchAnimation(args.HitTarget.Actor.LinearVelocity.X <= 0 ? mBendLeftAnimation : mBendRightAnimation);
-                    mBending = true;
-                    mBendAnimationEnded = false;
+                    StartBend(velocityX <= 0 ? BendDirection.Left : BendDirection.Right);
                     break;
             }
+        }
+
+        #endregion
+
+        #region Bending
+
+        /// <summary>
+        /// Plays the bend for the given direction and empties the queue.
+        /// </summary>
+        private void StartBend(BendDirection direction)
+        {
+            SwitchAnimation(direction == BendDirection.Left ? mBendLeftAnimation : mBendRightAnimation);
+            mBendDirection = direction;
+            mQueuedDirection = BendDirection.None;
+            mBendState = BendState.Playing;
+        }
+
+        /// <summary>
+        /// Remembers a hit that moves against the current bend. Slow hitters and hitters moving
+        /// along with the bend are ignored.
+        /// </summary>
+        private void QueueCounterBend(float velocityX)
+        {
+            if (Math.Abs(velocityX) < MinCounterBendSpeed)
+                return;
+
+            BendDirection direction = velocityX < 0 ? BendDirection.Left : BendDirection.Right;
+            if (direction != mBendDirection)
+                mQueuedDirection = direction;
+        }
+
+        private void ClearBend()
+        {
+            mBendState = BendState.Idle;
+            mBendDirection = BendDirection.None;
+            mQueuedDirection = BendDirection.None;
         }
 
         #endregion
@@ -131,11 +206,18 @@
         {
             base.Update(gameTime);
 
-            // The bend can retrigger only after the animation ended and the actor is no longer
-            // colliding.
-            if (mBending && mBendAnimationEnded && !Actor.IsColliding())
+            if (mBendState != BendState.AwaitingClear)
+                return;
+
+            if (mQueuedDirection != BendDirection.None)
             {
-                mBending = false;
+                // The hit that queued this bend may be over by now; it is still answered.
+                StartBend(mQueuedDirection);
+            }
+            else if (!Actor.IsColliding())
+            {
+                // The same bend can retrigger only after the actor is no longer colliding.
+                ClearBend();
             }
         }
 
